The water height calculation packs the wave's cycle, its phase and its amplitude into one undocumented line. A reader has to unpick it to learn that only the point's x counts and that the query type changes nothing. Nearby, several one-value members are spelled as full blocks while their neighbours are single expressions, and the game object's private pose source is called a frame although it is not a `Frame`. Make these parts simpler to read and consistent with each other. Every result, exception and public signature must stay as it is.

The dense spot is `GetWaterHeightAtFramePoint`. It multiplies `waves.Amplitude` by the sine of `2.0 * Math.PI * point.Position.x / waves.Wavelength`, all in one return statement. That is a plain sine wave running along x, but nothing says so. Three ideas share the line: how much phase one wavelength covers, how far through the cycle a given x is, and how the sine becomes a height.

The signature makes this harder to follow. It takes a whole `PosRot` and a `QueryType`, which suggests that rotation, depth or the kind of query matters. The body reads `point.Position.x` and nothing else of the point, and it never touches `queryType`. I know that the block damage code passes a position cast to `PosRot` together with `QueryType.Graphical`, so the signature has to stay. What I can do is state in a comment which inputs count.

I split the formula into two private static helpers and a constant. `RadiansPerCycle` holds `2.0 * Math.PI`, `GetWavePhase` turns x into radians, and `GetWaveHeight` scales the sine by the amplitude. The public method then only picks x out of the point and asks for the height. The helpers are static because neither needs anything from the `Frame` instance, and private because no one outside has a reason to ask for a phase.

The arithmetic must not drift, so I keep the order of operations. Today the product `2.0 * Math.PI` comes first because multiplication groups from the left, then x multiplies it, then the wavelength divides. `RadiansPerCycle * x / waves.Wavelength` groups the same way, still in double. The cast to float still lands on the sine alone, before the amplitude multiplies it. Working out a wave number first, as cycle over wavelength, would also read well, but it divides before multiplying and could change the last bits, so I leave that alone.

Take an amplitude of 2, a wavelength of 8 and x at 2. The present line computes 2π times 2 over 8, which is π/2, whose sine is 1, so the height is 2. In the new form `GetWavePhase` gives the same π/2 and `GetWaveHeight` gives the same 2. With x at 6 the phase is 3π/2, the sine is -1 and both forms give -2. The y, z and rotation of the point make no difference in either.

A wavelength of zero is the awkward input. At x equal to 0 the phase is zero over zero, and at any other x it is infinite; the sine of either is not a number, so the height is not a number as well. The new form does exactly the same. A guard would be a decision about what calm water means, and that would be a change of result, which does not belong in this work.

The second thing is the mix of shapes. The explicit conversion to `PosRot`, `UniMath.MainFrame`, `GetAltitude` and `SetFrame` each wrap a single expression or assignment in a full block, while `SafePosition`, `SafeRotation` and `Exists` already use the arrow form. `MainFrame` is the plainest case: four lines to say that it hands on `PlanetList.MainFrame`. Bringing these to the arrow form makes a pass-through look like one, and it uses only what the neighbouring properties already rely on.

None of these members changes what it does. The conversion still pairs the position with `Quaternion.identity`, so casting a vector of (2, 0, 5) gives that position with no rotation, before and after. `GetAltitude` still returns `position.Position.y`, so a position 12.5 below the sea gives -12.5 both ways. It does not look at whether the position is valid, and I keep it so; the noise code checks `Valid` itself before it asks for an altitude.

I considered dropping `UniMath.MainFrame`, since it is only a second name for the one in `PlanetList`. Both names are in use, though: the damage code goes through `UniMath`, while the shield and the loot beam go through `PlanetList`. Removing either would break working callers for little gain, so the forwarding stays and merely gets shorter. Likewise the parameter of `GetAltitude` keeps its qualified type name, because inside the nested static class the short name would mean that class.

The third thing is a misleading name. `ThreadedGameObject` keeps an `IPositionAndRotation` in a field called `_frame`, yet `Frame` is a separate class in the same namespace, the planet's frame of reference. Reading `_frame.SafePosition` invites the wrong picture. The field is really the source that the pose is read from, so I call it `_poseSource`. It is private and of an interface type without any serialization attribute, so no subclass can refer to it, and Unity does not store it with a scene or prefab.

`SetFrame` itself keeps its name and its parameter name. Subclasses such as the shield call it from their `Awake`, and renaming the parameter could break a caller that passes it by name. Instead a short summary says what it really takes. That leaves a slight mismatch between the public name and the private one, which I prefer to a break in the public surface for the sake of wording.

The state before `SetFrame` is called needs care. Today `Exists` is false then, because the null check comes first, while reading `SafePosition` or `SafeRotation` throws a null reference exception. Both stay. I could shorten `Exists` with a null-conditional operator, but the present test is already clear, so I only rename within it and add a summary of when it is true. Making the two pose properties return a default instead would hide a missing setup call, and the result would differ.

A test should pin the water height at a quarter and at three quarters of a wavelength, where it equals plus and minus the amplitude, and show that changing y, the rotation or the query type leaves it alone. For the game object, it is worth checking that `Exists` is false before a source is set and follows the source afterwards. The remaining members are direct enough that compiling against their present callers is probably sufficient.

@@ -36,10 +36,7 @@
 
         public Quaternion Rotation { get; }
 
-        public static explicit operator PosRot(Vector3 position)
-        {
-            return new PosRot(position, Quaternion.identity);
-        }
+        public static explicit operator PosRot(Vector3 position) => new PosRot(position, Quaternion.identity);
     }
 
     /// <summary>
@@ -47,10 +44,30 @@
     /// </summary>
     public class Frame
     {
-        public float GetWaterHeightAtFramePoint(WaveSettings waves, PosRot point, QueryType queryType)
-        {
-            return waves.Amplitude * (float)Math.Sin(2.0 * Math.PI * point.Position.x / waves.Wavelength);
-        }
+        /// <summary>
+        /// The phase, in radians, that one whole wavelength covers.
+        /// </summary>
+        private const double RadiansPerCycle = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Height of the water's surface at a point, relative to the sea's level of 0.
+        /// The waves run along x, so nothing else of the point counts, and every query type
+        /// gets the same answer.
+        /// </summary>
+        public float GetWaterHeightAtFramePoint(WaveSettings waves, PosRot point, QueryType queryType) =>
+            GetWaveHeight(waves, point.Position.x);
+
+        /// <summary>
+        /// Height of the waves at x: a sine that swings by the amplitude to either side of 0.
+        /// </summary>
+        private static float GetWaveHeight(WaveSettings waves, float x) =>
+            waves.Amplitude * (float)Math.Sin(GetWavePhase(waves, x));
+
+        /// <summary>
+        /// How far through their cycle the waves are at x, in radians.
+        /// </summary>
+        private static double GetWavePhase(WaveSettings waves, float x) =>
+            RadiansPerCycle * x / waves.Wavelength;
     }
 
     public static class PlanetList
@@ -60,20 +77,14 @@
 
     public static class UniMath
     {
-        public static Frame MainFrame
-        {
-            get { return PlanetList.MainFrame; }
-        }
+        public static Frame MainFrame => PlanetList.MainFrame;
 
         public static class GlobalPosition
         {
             /// <summary>
             /// Height above sea level.
             /// </summary>
-            public static float GetAltitude(UniverseRepresentation.GlobalPosition position)
-            {
-                return position.Position.y;
-            }
+            public static float GetAltitude(UniverseRepresentation.GlobalPosition position) => position.Position.y;
         }
     }
 
@@ -94,22 +105,25 @@
     /// </summary>
     public class ThreadedGameObject : MonoBehaviour, IPositionAndRotation
     {
-        private IPositionAndRotation _frame;
+        private IPositionAndRotation _poseSource;
 
         public virtual void Awake()
         {
         }
 
-        public void SetFrame(IPositionAndRotation frame)
-        {
-            _frame = frame;
-        }
+        /// <summary>
+        /// Sets the source that this object's position and rotation are read from.
+        /// </summary>
+        public void SetFrame(IPositionAndRotation frame) => _poseSource = frame;
 
-        public Vector3 SafePosition => _frame.SafePosition;
+        public Vector3 SafePosition => _poseSource.SafePosition;
 
-        public Quaternion SafeRotation => _frame.SafeRotation;
+        public Quaternion SafeRotation => _poseSource.SafeRotation;
 
-        public bool Exists => _frame != null && _frame.Exists;
+        /// <summary>
+        /// True once a source is set, for as long as that source exists.
+        /// </summary>
+        public bool Exists => _poseSource != null && _poseSource.Exists;
     }
 }
 
